When one of the polling waits in these tests times out, the failure says only "timed out". That gives no clue which wait expired or how far the business class got. A reminder that never came, a cloud sync that never reloaded the list and an upload that never lowered the sync flag all look the same. Tests should be able to say what they are waiting for and, where a recorded form is involved, include everything that form received before the deadline. The existing waits in this file should use this. Callers that pass nothing new keep today's bare message.

Biz.WaitFor takes a condition and a number of seconds, 20 by default. It polls every 100 ms, and once DateTime.Now is no longer before the deadline it fails through Assert.True with the fixed text "timed out". That is enough to fail the test. It tells the reader nothing else. This file has four waits: the first and the second reminder in the RemindBIZ test, the LoadToDoList wait in CloudToPC and the Sync_Plan_Doing wait in PCToCloud. All four fail with that identical text. The window tests also use the Biz helpers, and they probably poll through WaitFor in the same way.

The waits that matter most are the ones that hang on a worker thread or on the cloud stand-in. Those are the hardest to diagnose afterwards. When the second reminder never arrives, it would help to know whether the first one came, and whether a plan that should never be reminded turned up instead. When the cloud-to-PC sync stalls, it would help to see whether SyncCloudToPC, a Toast or SetbtnplansyncText was recorded. FormRecorder already holds all of that in Calls and Reminded. Nothing turns it into text.

So I give FormRecorder a Describe method. It joins Calls in order and then appends the names of the reminded plans, and it does this under the same lock on Calls that Record and ShowRemindPlan use. Worker threads may still be appending when a timeout fires, so reading the lists without the lock could throw while it enumerates them. An empty recorder gives "(no calls)" so the message never ends in an empty fragment. Reminded plans come after "; reminded: ", because they are Plan objects and not strings in Calls.

WaitFor gains two optional trailing parameters: a description of what is awaited and a FormRecorder. The message is built only after the deadline has passed, so Describe is not called on every 100 ms poll. Without a description it is still exactly "timed out". With one it reads "timed out after N s waiting for …". With a form it also carries "; form recorded: " followed by Describe. The loop logic stays as it is. The old code asserted DateTime.Now < until before each sleep. The new code fails when DateTime.Now >= until at the same point, which is the same condition negated, so a condition that becomes true in time still returns without a failure.

I prefer optional parameters to a second overload or a separate helper. Every existing call, here and in the window tests, keeps compiling and keeps its message. The new parameters come after seconds, so a positional call like WaitFor(cond, 5) still means five seconds. Another option is to let each caller wrap WaitFor in its own try and catch and add context there. That would repeat the same formatting in every test and throw away the form's state unless every caller remembered to pass it. Keeping it in WaitFor puts the formatting in one place.

Then the four waits in this file say what they wait for. The RemindBIZ waits describe the reminder of the plan due this minute and the reminder of 提醒我, and they pass their recorder, so a failure lists whatever did get reminded. CloudToPC describes the cloud-to-PC sync reloading the list and passes its form. PCToCloud has no form to pass. It watches Global.Sync_Plan_Doing. Its description names the plan id, or says every unsynced plan when the id is 0, since id 0 uploads every plan with SYNC_FLAG 0 in the upload test.

Here is an example. Suppose the RemindBIZ test's first reminder arrives and the second never does. Today the failure reads "timed out". With the change it reads "timed out after 130 s waiting for the reminder of 提醒我; form recorded: (no calls); reminded: 本分钟". The form has no Calls entries because ShowRemindPlan stores the plan in Reminded, not in Calls. If 已完成 had wrongly been reminded, its name would show up in that list, and that points at the status filter instead of at the timer.

A second example. A call such as WaitFor(() => false, 0) with no description and no form has a deadline equal to the start time. The first check finds DateTime.Now >= until and fails with "timed out", the same text as before. WaitFor(() => true, 0, …) never enters the loop and returns at once. That holds today too, since the condition is checked before the deadline.

Edge cases: the description may be null or empty, and both give the bare message. A plan with a null PLANNAME would appear as an empty entry in the reminded list. That is harmless in a message. Describe reads a snapshot under the lock, so a call recorded just after it simply does not appear, which is fine for a failure message. The failure still goes through Assert.True, so it surfaces as the same kind of xUnit assertion failure as before. Only its text is richer.

I also want a test for this that needs neither a database nor the cloud. It records a Toast, a LoadToDoList and a reminded plan on a fresh FormRecorder and checks the exact Describe output, "Toast:已保存, LoadToDoList; reminded: 跑步". It checks "(no calls)" for an empty recorder. It checks that a true condition returns even with zero seconds. Then it catches the failures of a never-true condition with zero seconds. With a description and a form, the message must contain "timed out after 0 s waiting for a reminder" and the form's description. With neither, it must start with "timed out" and must not mention "waiting for". I catch with Assert.ThrowsAny<Exception> and check with Contains and StartsWith, because xUnit wraps the user message with its own Expected/Actual lines.

The file's opening comment describes what Biz offers, so I add a sentence there saying that WaitFor can name its target and list a form's calls when it times out. That keeps the overview accurate. The inline comment inside WaitFor about polling every 100 ms and failing through Assert.True once the deadline passes stays true as written.

Nothing here touches the business classes, the stored data or the cloud address. UseCloud and the other helpers apart from WaitFor keep their signatures. Only the text of failures changes, and only for callers that ask for it.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the business classes without a window. FormRecorder takes the Form's
  * place and logs each call made on it, and Biz gives each test a fresh database file copied from a
- * template and wires a business object to it. The PlanBIZ, RemindBIZ and UserBIZ tests cover local
+ * template and wires a business object to it. When Biz.WaitFor times out it can name what it was
+ * waiting for and list what a FormRecorder had recorded by then. The PlanBIZ, RemindBIZ and UserBIZ tests cover local
  * plans, reminders and login, and the sync tests cover uploading and fetching plans. The login and
  * sync tests need a cloud server at CLOUD_URL. These classes share static Global state (user,
  * token, cache, sync flag), so parallel runs are switched off and tests reset that state before
@@ -57,6 +58,20 @@
         /// colon, for example "Toast:" followed by the whole message.
         /// </summary>
         public bool Has(string call) { lock (Calls) return Calls.Contains(call); }
+        /// <summary>
+        /// Lists every recorded call in order, then the names of reminded plans, for failure
+        /// messages. It reads under the same lock as Record, so worker threads cannot change the
+        /// lists while they are joined.
+        /// </summary>
+        public string Describe()
+        {
+            lock (Calls)
+            {
+                string calls = Calls.Count == 0 ? "(no calls)" : string.Join(", ", Calls);
+                if (Reminded.Count == 0) return calls;
+                return calls + "; reminded: " + string.Join(", ", Reminded.Select(p => p.PLANNAME));
+            }
+        }
     }
 
     public static class Biz
@@ -84,16 +99,30 @@
             return biz;
         }
 
-        public static void WaitFor(Func<bool> done, int seconds = 20)
+        /// <summary>
+        /// On timeout the failure names what was awaited and, when a form is given, everything
+        /// that form had recorded, so a failing run shows how far the business class got.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, int seconds = 20, string what = null, FormRecorder form = null)
         {
             // Polls every 100 ms and fails through Assert.True once the deadline passes. For
             // example, the default 20 s allows about 200 checks.
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                if (DateTime.Now >= until)
+                    Assert.True(false, TimeoutMessage(seconds, what, form));
                 Thread.Sleep(100);
             }
+        }
+
+        private static string TimeoutMessage(int seconds, string what, FormRecorder form)
+        {
+            // Without a description or a form the message stays the bare "timed out".
+            string message = "timed out";
+            if (!string.IsNullOrEmpty(what)) message += " after " + seconds + " s waiting for " + what;
+            if (form != null) message += "; form recorded: " + form.Describe();
+            return message;
         }
 
         /// <summary>The cloud stand-in from stubs/, started by .ci/run; its address is a setting.</summary>
@@ -102,6 +131,29 @@
             // Global.website is static, so this address stays set for every later test in the run.
             Global.website = Environment.GetEnvironmentVariable("CLOUD_URL");
             Assert.False(string.IsNullOrEmpty(Global.website), "CLOUD_URL is not set (.ci/run starts the cloud stand-in)");
+        }
+    }
+
+    public class BizHelperTests
+    {
+        [Fact]
+        public void WaitForNamesWhatItAwaitedAndWhatTheFormRecorded()
+        {
+            FormRecorder form = new FormRecorder();
+            form.Toast("已保存");
+            form.LoadToDoList(1);
+            form.ShowRemindPlan(new Plan { PLANNAME = "跑步" });
+            Assert.Equal("Toast:已保存, LoadToDoList; reminded: 跑步", form.Describe());
+            Assert.Equal("(no calls)", new FormRecorder().Describe());
+            // A condition that is already true returns at once, even with no time allowed.
+            Biz.WaitFor(() => true, 0, "nothing", form);
+            Exception ex = Assert.ThrowsAny<Exception>(() => Biz.WaitFor(() => false, 0, "a reminder", form));
+            Assert.Contains("timed out after 0 s waiting for a reminder", ex.Message);
+            Assert.Contains("form recorded: Toast:已保存, LoadToDoList; reminded: 跑步", ex.Message);
+            // Without a description or a form the message is the bare one it always was.
+            ex = Assert.ThrowsAny<Exception>(() => Biz.WaitFor(() => false, 0));
+            Assert.StartsWith("timed out", ex.Message);
+            Assert.DoesNotContain("waiting for", ex.Message);
         }
     }
 
@@ -195,11 +247,11 @@
             Global.IsUpdateCache = false;
             Global.TodoPlanList = remind.PlanBIZ.FetchTodoList();
             remind.Start();
-            Biz.WaitFor(() => form.Reminded.Count > 0, 5);
+            Biz.WaitFor(() => form.Reminded.Count > 0, 5, "the reminder of the plan due this minute", form);
             Assert.Equal("本分钟", form.Reminded[0].PLANNAME);
             // Up to 130 s covers waiting for the next minute plus slack. The reminded plan is
             // expected with status Doing.
-            Biz.WaitFor(() => form.Reminded.Count > 1, 130);
+            Biz.WaitFor(() => form.Reminded.Count > 1, 130, "the reminder of 提醒我", form);
             Assert.Equal("提醒我", form.Reminded[1].PLANNAME);
             Assert.Equal((int)Plan.Status.Doing, form.Reminded[1].PLANSTATUS);
         }
@@ -304,7 +356,7 @@
             // it when it is done.
             Global.Sync_Plan_Doing = true;
             biz.StartSyncCloudToPCTHD();
-            Biz.WaitFor(() => form.Has("LoadToDoList"));
+            Biz.WaitFor(() => form.Has("LoadToDoList"), 20, "the cloud-to-PC sync to reload the list", form);
             Assert.False(Global.Sync_Plan_Doing);
         }
 
@@ -312,7 +364,8 @@
         {
             Global.Sync_Plan_Doing = true;
             biz.StartSyncPCToCloudTHD(planID);
-            Biz.WaitFor(() => !Global.Sync_Plan_Doing);
+            string target = planID == 0 ? "every unsynced plan" : "plan " + planID;
+            Biz.WaitFor(() => !Global.Sync_Plan_Doing, 20, "the PC-to-cloud sync of " + target + " to lower Sync_Plan_Doing");
         }
 
         [Fact]
